The comfort level shown at scene start is chosen by its place in the configured list, not its level number, so the wrong level can appear and stay visible. Match it by number. Selecting or leaving a number with no entry should not throw.

InitScene counts entries from 1 and shows the one whose count equals the starting level, yet it stores that same number in _currentComfortLevel, which ChangeSceneComfortLevel later uses as a dictionary key. The two readings agree only when the levels happen to be numbered 1, 2, 3 in enumeration order. The program builds ComfortLevelConfiguration values with an explicit level number, so the number is clearly meant to be the identity.

Take levels 0, 1, 2 in that order with a starting level of 1. Today the first entry, level 0, is shown and level 1 is hidden, while the current level is recorded as 1. Moving to 2 then hides level 1, which is already hidden, and shows level 2, so level 0 stays on screen beside it. Comparing config.ComfortLevel with _currentComfortLevel shows level 1 at start, and the move to 2 hides exactly that one. Sorting the entries would not be enough, because numbering that starts at 0 or has gaps would still be off.

Matching by number means a starting level without an entry shows nothing, which makes the swap matter too. With levels 1 and 2 and a start of 5, moving to 1 throws KeyNotFoundException today on the lookup of 5. Going the other way, from 2 to an absent 3, hides level 2 first and then throws, leaving the scene empty. I look up the requested level before touching anything and return if it has no entry, so level 2 stays shown and current. The current level is hidden only if it has an entry, so a move from 5 to 1 simply shows level 1. Falling back to the nearest configured level is possible, but it would invent a choice nobody configured.

Scenes numbered from 1 in order keep their starting level; others will start on a different one, which is the point. Tests should pin down a list starting at 0, a list out of order, an absent starting level followed by a valid move, and a request for an absent level that leaves the shown one alone.

@@ -42,14 +42,13 @@
 
     private void InitScene()
     {
-        // The entry shown is picked by its position in the dictionary's enumeration, counted from
-        // 1, and not by its ComfortLevel key.
-        int i = 1;
+        // The entry shown is the one whose ComfortLevel equals the starting level. If there is
+        // none, every level is hidden until a configured one is selected.
         _currentComfortLevel = _startingComfortLevel;
 
         foreach (var config in _comfortLevelConfigDictinary.Values)
         {
-            if (_currentComfortLevel != i)
+            if (config.ComfortLevel != _currentComfortLevel)
             {
                 config.ComfortLevelManager.HideComfortComponents();
             }
@@ -57,8 +56,6 @@
             {
                 config.ComfortLevelManager.ShowComfortComponents();
             }
-
-            i++;
         }
 
         // If OnSliderValueChanged is wired to this slider, the change event it raises reaches
@@ -73,10 +70,19 @@
             return;
         }
 
-        // Both the current and the requested level must be keys in the dictionary, or the lookup
-        // throws KeyNotFoundException.
-        _comfortLevelConfigDictinary[_currentComfortLevel].ComfortLevelManager.HideComfortComponents();
-        _comfortLevelConfigDictinary[comfortlevel].ComfortLevelManager.ShowComfortComponents();
+        // A requested level without an entry leaves the shown level as it is.
+        if (!_comfortLevelConfigDictinary.TryGetValue(comfortlevel, out var requested))
+        {
+            return;
+        }
+
+        // The current level has no entry only when the starting level was not configured.
+        if (_comfortLevelConfigDictinary.TryGetValue(_currentComfortLevel, out var current))
+        {
+            current.ComfortLevelManager.HideComfortComponents();
+        }
+
+        requested.ComfortLevelManager.ShowComfortComponents();
         _currentComfortLevel = comfortlevel;
     }
 
